When the user flicks a snapping list, it comes to rest on whichever item lies nearest the predicted travel, however far away that is. Lists meant to be stepped through an item or two at a time have no way to hold a hard flick back. We want a per-list setting, editable in the inspector, that caps how many active items a flick may carry the list past the one centred at release. The list should glide to the capped item without shooting past it. Snaps without a named item obey the cap; a named item stays reachable at any distance. By default nothing changes.

A snap without a named item gets its destination from the first `SnapData` constructor. It passes `GetSnappedTransform` an offset computed from `BaseVelocity` and the deceleration rate, and that method returns the child whose shifted centre lies closest to the centre of the scroll view. Nothing between the prediction and the choice considers how many items are crossed. The tuning fields, such as `FlingSnapTweenExponent`, shape the motion and are floats; none of them expresses a count.

Take a vertical list laid out top to bottom with items 100 units apart, a scroll range of 1000, a deceleration rate of 0.135, and item 2 centred at release. Suppose the flick has a velocity of 3000 and the predicted travel is velocity times rate, which is probably how `CalculateTravel` works. That is 405 units, so the present lines choose item 6. With a cap of 1, I want item 3; with a cap of 4 or more, item 6 again.

Lowering the velocity multiplier is the obvious workaround, but it is the wrong tool. It scales every flick, so gentle ones die early while a hard enough one still skips several items, and the right factor depends on item size. A count is what the designer actually has in mind, so I add `MaxFlingItems` beside the other reactive settings. Zero or less means no limit, and zero is the default. In that case `GetFlingTarget` makes the same `GetSnappedTransform` call with the same travel that the constructor makes today.

With a positive limit, the method finds the centred item and the predicted item, takes their indices among the children, and clamps the difference. I clamp the difference and not the destination against `from - limit` and `from + limit`, because a huge limit typed into the inspector would overflow those sums. The clamped step always ends between two valid indices, so the lookup cannot leave the list. This does assume that sibling order follows the order on screen, which is the normal arrangement for a laid-out list.

Inactive children need care. Today `GetSnappedTransform` considers every child, active or not, and the picker for blueprints counts only active children, so hidden ones do occur. A hidden item must not use up a step or serve as the starting point. I therefore give the method an `activeOnly` argument that defaults to false, and only the capped path sets it. If no child is active, the capped path yields null, a case the second constructor already has to deal with.

Changing the destination alone is not enough. The snap probably starts from `InitialVelocity` and eases towards `SnapVelocity`. In the example the capped item sits at a normalized offset of -0.1, so `SnapVelocity` is about 0.74, while the initial value, if it is velocity over range, is 3. The list would run well past item 3 and then crawl back, which defeats the cap visually. With a limit set, I clamp the initial velocity to the magnitude of `SnapVelocity`, giving 0.74 here. When the destination is already centred, both become zero and the list stays put.

That clamp sits in the constructor shared with snaps to a named item, so while a limit is set those may start more gently too, but their destination is untouched. The planet menu steps by calling `Snap` with an index, and that must keep reaching whatever item it names. `Snap()` and `SnapImmediate()` without an item do go through the capped choice, so the summary on `Snap()` has to mention it.

Tests should pin the example with limits of 0, 1 and 4, and the same flick in the opposite direction near the first item. They should also cover a hidden child between the centred and predicted items, a limit of `int.MaxValue`, and a named item beyond the limit. One more should sample positions over a capped snap and check that none lies beyond the destination.

@@ -35,6 +35,9 @@
     public FloatReactiveProperty FlingTimeMultiplier = new FloatReactiveProperty(1f);
     // Defines an exponent for the tween between the time-based velocity and the snap destination.
     public FloatReactiveProperty FlingSnapTweenExponent = new FloatReactiveProperty(1f);
+    // Defines how many active items a fling may carry the list past the one centred at release.
+    // Zero or less means no limit. Snapping to a specific item is never limited.
+    public IntReactiveProperty MaxFlingItems = new IntReactiveProperty(0);
 
     private IReadOnlyReactiveProperty<float> _flingVelocityMultiplierAdjusted;
     /// <summary>
@@ -120,7 +123,7 @@
 
     public struct SnapData {
         public SnapData(SnapScrollList list, bool immediate = false)
-            : this(list, list.GetSnappedTransform(list.ItemContainer, SnapScrollList.CalculateTravel(list.BaseVelocity.Value, list.ScrollRect.decelerationRate)),  immediate) { }
+            : this(list, list.GetFlingTarget(), immediate) { }
         public SnapData(SnapScrollList list, RectTransform snapItem, bool immediate = false) : this() {
             _scrollRange = list.CalculateScrollRange();
 
@@ -149,6 +152,13 @@
                 // Dividing by the deceleration rate makes the Immediate path in
                 // CurrentNormalizedPosition land exactly on this item's normalized offset.
                 SnapVelocity = -targetDistance / DecelerationRate;
+
+                // A limited fling can be much faster than its target needs. Starting no faster than
+                // the snap velocity keeps the list from running past the target and coming back.
+                if (list.MaxFlingItems.Value > 0) {
+                    float maxVelocity = Mathf.Abs(SnapVelocity);
+                    InitialVelocity = Mathf.Clamp(InitialVelocity, -maxVelocity, maxVelocity);
+                }
             }
         }
         public float Time { get; private set; }
@@ -358,11 +368,35 @@
         }
     }
 
-    private RectTransform GetSnappedTransform(RectTransform container, float offset = 0f) {
+    private RectTransform GetSnappedTransform(RectTransform container, float offset = 0f, bool activeOnly = false) {
         var worldCenter = GetWorldCenter((RectTransform)ScrollRect.transform, Vertical.Value);
         // The offset shifts every item's centre before comparing, so a predicted travel distance
-        // selects the item that will be centred after the move. An empty container yields null.
-        return container.transform.Cast<RectTransform>().OrderBy(x => Mathf.Abs(GetWorldCenter(x, Vertical.Value) + offset - worldCenter)).FirstOrDefault();
+        // selects the item that will be centred after the move. Without any candidate the result is null.
+        return container.transform.Cast<RectTransform>().Where(x => !activeOnly || x.gameObject.activeSelf).OrderBy(x => Mathf.Abs(GetWorldCenter(x, Vertical.Value) + offset - worldCenter)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Picks the item a fling comes to rest on: the one nearest the predicted travel position, at most
+    /// MaxFlingItems active items away from the one centred now.
+    /// </summary>
+    private RectTransform GetFlingTarget() {
+        var travel = CalculateTravel(BaseVelocity.Value, ScrollRect.decelerationRate);
+        var limit = MaxFlingItems.Value;
+        if (limit <= 0) {
+            return GetSnappedTransform(ItemContainer, travel);
+        }
+
+        // Inactive items neither use up a step nor serve as start or target of a limited fling.
+        var target = GetSnappedTransform(ItemContainer, travel, true);
+        if (target == null) {
+            return null;
+        }
+
+        var items = ItemContainer.Cast<RectTransform>().Where(x => x.gameObject.activeSelf).ToList();
+        var from = items.IndexOf(GetSnappedTransform(ItemContainer, 0f, true));
+        // Clamping the step instead of the index keeps very large limits from overflowing.
+        var step = Mathf.Clamp(items.IndexOf(target) - from, -limit, limit);
+        return items[from + step];
     }
 
     private float CalculateScrollRange() {
@@ -479,7 +513,8 @@
     }
 
     /// <summary>
-    /// Sets the destination snap point to the item nearest the predicted travel position.
+    /// Sets the destination snap point to the item nearest the predicted travel position,
+    /// no further from the currently centred item than MaxFlingItems allows.
     /// </summary>
     public void Snap() {
         _currentSnap.Value = new SnapData(this);
